Callers that are told their Health read is queued rely on the ready announcement to know when to ask again, and two failures on the idle dispatch can cost them it. If one of the checks made before the queue is run throws, the reads stay pending and nothing asks for another idle. If one listener to the announcement throws, the listeners after it never hear. Pending reads should get a small, bounded number of further tries, renewed when something new is queued, and every listener should be called whatever another does. Faults should still be noted under the present text.

The contract here is simple. A caller that gets no value because its read is queued waits for Ready and then asks again. For that to work, each queued read has to reach a dispatch, and each subscriber to Ready has to be called once the dispatch is over. I want to check both halves against what OnIdle does when something throws.

The first half breaks early. OnIdle gives up its Idle subscription and clears _hooked before it looks at anything, which is right because Idle fires repeatedly. Then, inside one large try, it asks for the active document, asks Quiescence whether anything is busy, and asks RedoGuard whether a redo holds. If any of those throws, control goes to the outer catch, which notes "HealthLive.OnIdle" and does nothing more. The queue is untouched and nobody is subscribed.

So the reads are still pending, but no idle will come for them. They run only if some later Queue call happens to reach Hook. A caller that has already been told to wait has no reason to make that call, since waiting is what it was asked to do. A passing fault in a check therefore turns into Health rows that stay blank for an open-ended time.

The second half breaks at the end. Ready is raised by invoking the whole delegate at once, so the first listener to throw ends the invocation. InReady is cleared properly by the finally and the fault is noted, but the listeners subscribed after the failing one are skipped. The reads just above are already isolated from each other with a try per read, so the announcement is the odd one out.

Take listeners A, B and C, subscribed in that order, where B throws. Today A runs, B throws, C is never called, and one fault is noted. With a call per listener, A runs, B throws and is noted, C runs, and InReady stays true until C has finished. The note count and text are the same; the only difference is that C hears.

Now take two pending reads and a redo check that throws once. Today the outcome is one note, Pending at 2 and no subscription. With the change, the same idle asks for another one, and the next dispatch finds the checks passing, takes both reads, raises Cycle by one and announces Ready. The caller sees its answer one idle later than it would have without the fault.

The obvious cure for the first case is to call Hook in the outer catch, but that is wrong on two counts. That catch also covers failures after the batch has been taken, when there is nothing left to retry. And if a check fails every time, an unconditional re-hook would note a fault on every idle for the rest of the session, which trades a silent stall for a flood.

So I separate the stages. The checks move into Judge, which only answers run, wait or drop and takes nothing from the queue, so a throw there leaves every read where it was. Running the batch becomes Dispatch and announcing becomes Tell. With that split, OnIdle can tell a failed check from a failed dispatch by where the exception arises, without a flag tracking how far it got.

The retry is bounded by GateTries, set to 3 failures in a row. With a check that always throws, the first and second failures ask for another idle and the third does not: three notes, then quiet, with the reads still pending as they are today. Any idle on which the checks finish, even with the answer to wait, sets _gateFaults back to zero, because the count is meant for consecutive failures only.

A new Queue call also resets the count. Otherwise, once the limit is reached, each later request would get a single try for as long as the checks kept failing, and a fault that clears on the second idle would strand it again. The cost is up to three notes for each fresh request while a fault lasts, where there is one now. That is a visible difference in the fault record, but it is tied to real demand and cannot run on by itself.

I keep the deliberate outcomes as they stand. With no drawing open, or while a redo holds, the queue is still dropped, and while something is busy it is still kept and tried later without limit. The order of the checks stays too: document first, then busy, then redo. Dropping on a redo hold means a waiting caller hears nothing, but the summary states that as policy and it is not a failure, so I leave it alone.

Within TryLater I ask for the next idle before noting the fault, so that a problem while noting cannot cost the retry. I also keep a catch around Dispatch with the same text as before. Its parts handle their own faults, but this is a handler on the host's Idle event, and an exception escaping into the host is worse than a redundant catch.

For the listeners, I walk GetInvocationList on the delegate copied at the start. That keeps today's snapshot behaviour: a listener that unsubscribes another during the announcement does not change who is called this time. InReady spans the whole walk rather than each call, because kept readings from this dispatch have to stand for the last listener as much as for the first. The palette subscribes to Ready with a plain parameterless handler, so nothing changes for it.

Tests should pin four things. A check that throws once must lead to the reads running on the following idle. One that always throws must stop after three idles with Pending unchanged, and start again after another Queue. A throwing listener in the middle must not stop the next, which should see InReady true, and InReady must be false afterwards. The drop and busy outcomes should behave as they do now. The checks are static calls into the host, so the first two probably need a hand-run inside the application or a stand-in for those checks.

@@ -14,6 +14,10 @@
     public static class HealthLive
     {
         public static bool Deferring { get; private set; }
+        /// <summary>
+        /// Raised once a dispatch has run its reads.  Every listener is called, in the order they
+        /// subscribed; one that throws is noted and does not keep the rest from hearing.
+        /// </summary>
         public static event Action Ready;
         public static long Epoch { get; private set; }
 
@@ -23,6 +27,8 @@
         /// <summary>The current idle dispatch's identity: zero before the
         /// first, else one per dispatch.</summary>
         public static long Cycle { get; private set; }
+        /// <summary>True while <see cref="Ready"/> is being raised, until the
+        /// last listener has returned or thrown.</summary>
         public static bool InReady { get; private set; }
 
         /// <summary>
@@ -57,13 +63,15 @@
 
         /// <summary>
         /// A null key shares the empty-string slot. Queued counts every call, including ones that
-        /// replace a pending read, so it can exceed Pending.
+        /// replace a pending read, so it can exceed Pending. Each call also renews the tries allowed
+        /// to an idle whose checks throw.
         /// </summary>
         public static void Queue(string key, Action read)
         {
             if (read == null) return;
             lock (_queue) _queue[key ?? ""] = read;
             System.Threading.Interlocked.Increment(ref _queued);
+            _gateFaults = 0;
             Hook();
         }
 
@@ -82,7 +90,8 @@
         /// <summary>
         /// Runs the queued reads once nothing is busy, then raises
         /// <see cref="Ready"/>.  With no drawing open, or while a redo holds,
-        /// the queue is dropped.
+        /// the queue is dropped.  When the checks themselves throw, it is kept
+        /// and tried again on a later idle, a few times at most.
         /// </summary>
         static void OnIdle(object sender, EventArgs e)
         {
@@ -90,44 +99,93 @@
             // again.
             try { Application.Idle -= OnIdle; } catch { }
             _hooked = false;
+            Verdict verdict;
+            try { verdict = Judge(); }
+            catch (Exception x)
+            {
+                // Asked for before the note, so trouble in noting cannot cost the retry.
+                TryLater();
+                Fault.Note("HealthLive.OnIdle", x);
+                return;
+            }
+            _gateFaults = 0;
+            if (verdict == Verdict.Drop)
+            {
+                lock (_queue) _queue.Clear();
+                return;
+            }
+            // While busy, the queue is kept and the handler re-hooks to try on a later idle.
+            if (verdict == Verdict.Wait)
+            {
+                Hook();
+                return;
+            }
+            try { Dispatch(); }
+            catch (Exception x) { Fault.Note("HealthLive.OnIdle", x); }
+        }
+
+        /// <summary>What an idle may do with the queue.</summary>
+        enum Verdict { Run, Wait, Drop }
+
+        /// <summary>
+        /// The checks before a dispatch. Nothing is taken from the queue here, so a check that
+        /// throws leaves every read pending.
+        /// </summary>
+        static Verdict Judge()
+        {
+            if (Application.DocumentManager.MdiActiveDocument == null) return Verdict.Drop;
+            if (Quiescence.Busy() || Quiescence.SuiteRunOn()) return Verdict.Wait;
+            if (RedoGuard.Holds()) return Verdict.Drop;
+            return Verdict.Run;
+        }
+
+        /// <summary>
+        /// Asks for another idle after the checks threw, until they have failed GateTries times in
+        /// a row. Past that the reads stay pending for the next Queue, so a lasting fault is not
+        /// noted on every idle.
+        /// </summary>
+        static void TryLater()
+        {
+            if (++_gateFaults >= GateTries) return;
+            Hook();
+        }
+
+        /// <summary>Runs the pending reads as one batch, then tells the listeners.</summary>
+        static void Dispatch()
+        {
+            List<Action> batch;
+            // The batch is taken out under the lock and run outside it, so a read that queues
+            // again lands in the next dispatch instead of deadlocking or altering this batch.
+            lock (_queue) { batch = _queue.Values.ToList(); _queue.Clear(); }
+            if (batch.Count == 0) return;
+            // Cycle rises only for a dispatch that runs reads, so readings from the same batch
+            // share one Cycle.
+            Cycle++;
+            foreach (var read in batch)
+            {
+                // One failing read is noted and does not stop the rest of the batch.
+                try { read(); } catch (Exception x) { Fault.Note("HealthLive — a drawing's Health rows were not read", x); }
+            }
+            Tell();
+        }
+
+        /// <summary>Raises Ready, one listener at a time.</summary>
+        static void Tell()
+        {
+            var ready = Ready;
+            if (ready == null) return;
+            // InReady lets KeptReads honour readings made in this dispatch while Ready handlers
+            // run, so it spans all of them and is cleared only after the last.
+            InReady = true;
             try
             {
-                var doc = Application.DocumentManager.MdiActiveDocument;
-                if (doc == null)
+                foreach (Action listener in ready.GetInvocationList())
                 {
-                    lock (_queue) _queue.Clear();
-                    return;
+                    // One failing listener is noted and does not stop the rest from hearing.
+                    try { listener(); } catch (Exception x) { Fault.Note("HealthLive.OnIdle", x); }
                 }
-                // While busy, the queue is kept and the handler re-hooks to try on a later idle.
-                if (Quiescence.Busy() || Quiescence.SuiteRunOn())
-                {
-                    Hook();
-                    return;
-                }
-                if (RedoGuard.Holds())
-                {
-                    lock (_queue) _queue.Clear();
-                    return;
-                }
-                List<Action> batch;
-                // The batch is taken out under the lock and run outside it, so a read that queues
-                // again lands in the next dispatch instead of deadlocking or altering this batch.
-                lock (_queue) { batch = _queue.Values.ToList(); _queue.Clear(); }
-                if (batch.Count == 0) return;
-                // Cycle rises only for a dispatch that runs reads, so readings from the same batch
-                // share one Cycle.
-                Cycle++;
-                foreach (var read in batch)
-                {
-                    // One failing read is noted and does not stop the rest of the batch.
-                    try { read(); } catch (Exception x) { Fault.Note("HealthLive — a drawing's Health rows were not read", x); }
-                }
-                var ready = Ready;
-                // InReady lets KeptReads honour readings made in this dispatch while Ready
-                // handlers run; finally clears it even if a handler throws.
-                if (ready != null) { InReady = true; try { ready(); } finally { InReady = false; } }
-            }
-            catch (Exception x) { Fault.Note("HealthLive.OnIdle", x); }
+            }
+            finally { InReady = false; }
         }
         static readonly Dictionary<string, Action> _queue = new Dictionary<string, Action>(StringComparer.Ordinal);
 
@@ -135,6 +193,11 @@
         public sealed class Again : Exception { public Again(Exception inner) : base(inner == null ? "" : inner.Message, inner) { } }
 
         private static bool _hooked;
+
+        /// <summary>Idles in a row whose checks may throw before the queue is
+        /// left to the next Queue call.</summary>
+        private const int GateTries = 3;
+        private static int _gateFaults;
     }
 
     /// <summary>
